A drawing context always hands out the cutting line, cross cut and contour pens at the width stored in the display preferences. The same width therefore lands on a small preview, a large bitmap and a printed page, and lines can look too thin or too heavy. Whoever creates a context should be able to give a line thickness factor for that one render, without touching the shared preferences. Zero-width pens stay as they are, and a factor that is not positive and finite is refused. Contexts created as today must draw exactly as before. Any drawing resources created for the factor need a way to be released.

The three line pens, CutLinePen, CutCrossPen and ContourPen, each return a static member of DisplayPreferences directly. Nothing about the render takes part in that choice. The comment on CutLinePen even says that the screen pen is returned while printing too. So the thickness of a line is one global value, although the surface it is drawn on differs from one context to the next.

That matters because a width is only right relative to the size of the drawing. The program creates contexts over bitmaps of whatever size the bitmap has, and the map is fitted to the view rectangle. On a large bitmap the map grows and the strokes do not, so they look thin. On a small one the same strokes crowd together. The only remedy today is to change the preferences, which affects every other place that draws with those pens.

The context is the natural home for the setting. It already describes one map render and it is the point through which the pens are requested. A factor is better than an absolute width, because the three pens may well have different widths in the preferences and a factor keeps their relation. A caller says "twice as heavy" and a contour that is thicker than a cross cut stays thicker.

I take the factor in a new constructor overload instead of a public mutable field like _printing or _pageNumber. A field would fit the style of the class, but it could change in the middle of a render. Then I would have to decide what happens to pens already handed out at the old width. A readonly factor removes that question: one context has one scale from start to finish. A read-only LineScale property lets drawing code that holds the context learn the value.

The existing two-argument constructor stays and delegates with a factor of 1. DrawMap builds its contexts through that signature, both as IPrintContext and as the concrete type, so those calls keep compiling and keep their meaning. At a factor of 1 the pen getters return the very preference object they return now, not an equal copy. That way identity and lifetime are unchanged for present callers.

For any other factor I must not write to the preference pen. It is a static, so changing its Width would leak the setting into every other drawing that uses it, and repeated renders would multiply the width again and again. If it were one of the framework's own immutable pens, the assignment would throw as well. Cloning first solves both problems: the copy is mutable, and it carries over colour, caps and dash style.

Creating a clone on every property read would be wasteful, since the getters can be called many times while a map is drawn and each Pen holds a native handle. I therefore keep one copy per role, created on first request. That bounds the context to three pens. The consequence is that a scaled pen reflects the preferences at the moment of its first use. For an object meant for one render that is the sensible behaviour, and it also keeps the lines consistent within the picture.

Once the context owns pens, something has to release them, so it implements IDisposable. Dispose frees only the copies. It does not touch the Graphics, which the caller supplied, nor the preference pens, which are shared. Callers that never dispose a default context lose nothing, because such a context never creates a pen of its own. Someone who uses a factor should dispose the context after the last drawing call, and must not keep a pen from it beyond that.

Concrete numbers help here. Say the cutting line preference has a width of 1 and a caller wants heavy lines on a big bitmap. Under the present code CutLinePen has width 1, and there is no way to ask the context for anything else. With a factor of 3 the getter returns a copy with width 3, while the preference pen still reports 1. In the other direction, a contour pen of width 2 with a factor of 0.5 comes back at width 1.

Dashed pens deserve a thought. GDI+ measures dash patterns in units of the pen width, so the dashes lengthen along with the stroke. I want that, because a dashed line at triple weight with the original dash length would read almost as a row of blocks. No extra code is needed for it, since setting Width on the copy is enough.

A width of 0 is a special value in GDI+: it means the thinnest line the device can draw. Multiplying keeps it at 0, so such a pen stays a hairline at any factor. I could replace it with 1 before scaling, but then a factor below 1 could make a hairline thicker on a printer, which is absurd. I leave hairlines alone and say so in the constructor's documentation. Whether any of the three preference pens uses width 0 still has to be checked.

The factor needs validation, because a zero would silently turn every line into a hairline and a negative value has no meaning. The check is written as the negation of "greater than zero", so NaN is refused along with zero and negative numbers, and infinity is tested separately. It runs before the constructor stores anything, so a refused factor leaves the caller's Graphics untouched.

There is a limit to what this covers. The factor applies to pens obtained from the context, and the document class also draws some lines with Pens.Black directly, which keep their width. It also clones CutLinePen for its own use; the clone inherits the scaled width unless it sets another width afterwards, which I still have to check. Fonts and brushes are left out on purpose, since the request is about strokes and text size influences the layout.

A test can use a small bitmap and its Graphics. It should pin that the two-argument constructor returns the same object as the preference for all three pens. With a factor of 3 each pen should have three times the source width, two reads should give the same instance, and the preference width should be unchanged afterwards. It should also cover refusal of 0, a negative number, NaN and infinity, and confirm that after Dispose both the preference pens and the supplied Graphics still draw.

@@ -13,11 +13,22 @@
 	/// <summary>
 	/// Drawing context for one map render, on screen or to a printed page. It holds the target
 	/// surface, the view area and page state, and it forwards pen, brush and font requests to
-	/// DisplayPreferences.
+	/// DisplayPreferences. The line pens can be made thicker or thinner by a factor given at
+	/// construction. A context created with such a factor owns the pens it hands out and should
+	/// be disposed after the last drawing call.
 	/// </summary>
-	public class DrawingMapContext : IPrintContext
+	public class DrawingMapContext : IPrintContext, IDisposable
 	{
 		private Point _drawOffsef = new Point();
+		/// <summary>
+		/// Factor for the width of the line pens. 1 leaves the preference pens as they are.
+		/// </summary>
+		private readonly float _lineScale;
+		// Scaled copies of the preference pens, created on first request. They stay null while
+		// the factor is 1.
+		private Pen _scaledCutLinePen;
+		private Pen _scaledCutCrossPen;
+		private Pen _scaledContourPen;
 		public uint _fromPage;
 		public uint _lastPage;
 		public Rectangle _viewRect;
@@ -35,7 +46,28 @@
 		public bool _displayedMap; // отображать Карту
 		
 		public DrawingMapContext(Rectangle viewRect, Graphics graphics)
-		{
+			: this(viewRect, graphics, 1f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context whose cutting line, cross cutting line and contour pens differ in
+		/// width from the display preferences.
+		/// </summary>
+		/// <param name="viewRect">View area of the map</param>
+		/// <param name="graphics">Target surface; it stays the property of the caller</param>
+		/// <param name="lineScale">Positive factor for the pen widths. Pens of zero width are
+		/// always drawn as the thinnest line of the device and do not change.</param>
+		public DrawingMapContext(Rectangle viewRect, Graphics graphics, float lineScale)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(lineScale > 0f) || float.IsInfinity(lineScale))
+			{
+				throw new ArgumentOutOfRangeException("lineScale", lineScale,
+					"Line scale must be a positive finite number.");
+			}
+
+			this._lineScale = lineScale;
 			this._viewRect = viewRect;
 			this._graphics = graphics;
 			// Anti-aliasing is set on the supplied Graphics itself, so it stays in effect for any
@@ -60,23 +92,23 @@
 		/// </summary>
 		public Pen CutLinePen
 		{
-			// The screen pen is returned even while printing; no separate print pen is picked
-			// here.
-			get { return DisplayPreferences.CuttingLineScreen; }
+			// The screen pen is used even while printing; no separate print pen is picked here.
+			// Only the width follows the line scale of this context.
+			get { return ScaleWidth(DisplayPreferences.CuttingLineScreen, ref _scaledCutLinePen); }
 		}
 		/// <summary>
 		/// Pen object for drawing Cross Cutting Line
 		/// </summary>
 		public Pen CutCrossPen
 		{
-			get { return DisplayPreferences.CrossCutLineScreen; }
+			get { return ScaleWidth(DisplayPreferences.CrossCutLineScreen, ref _scaledCutCrossPen); }
 		}
 		/// <summary>
 		/// Pen object for drawing Contour
 		/// </summary>
 		public Pen ContourPen
 		{
-			get { return DisplayPreferences.ContourScreen; }
+			get { return ScaleWidth(DisplayPreferences.ContourScreen, ref _scaledContourPen); }
 		}
 		/// <summary>
 		/// Brush object for filling wane
@@ -182,5 +214,55 @@
 		}
 
 		#endregion
+
+		#region Line scale
+
+		/// <summary>
+		/// Factor applied to the width of the line pens of this context
+		/// </summary>
+		public float LineScale
+		{
+			get { return _lineScale; }
+		}
+
+		/// <summary>
+		/// Returns the preference pen itself when the factor is 1, otherwise a copy of it with
+		/// the scaled width. The copy is kept for the life of the context.
+		/// </summary>
+		private Pen ScaleWidth(Pen source, ref Pen scaled)
+		{
+			if (_lineScale == 1f)
+				return source;
+
+			if (scaled == null)
+			{
+				// The preference pen is shared, so only a copy may get another width. Dash
+				// lengths are measured in pen widths and grow together with the line.
+				scaled = (Pen)source.Clone();
+				scaled.Width = source.Width * _lineScale;
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Releases the scaled pens. The Graphics and the preference pens are not touched.
+		/// </summary>
+		public void Dispose()
+		{
+			ReleasePen(ref _scaledCutLinePen);
+			ReleasePen(ref _scaledCutCrossPen);
+			ReleasePen(ref _scaledContourPen);
+		}
+
+		private static void ReleasePen(ref Pen pen)
+		{
+			if (pen == null)
+				return;
+
+			pen.Dispose();
+			pen = null;
+		}
+
+		#endregion
 	}
 }
